The borrow bill form shows planned and actual return dates for each asset, but nothing tells the user which assets are late. Someone who opens a bill to chase unreturned items has to compare every planned date with today's date and check that the actual return date is still blank. On the detail grid, please make the planned return date stand out in red when that day has passed and the asset has not come back, and show how many days late it is when the mouse rests on that date. Items due today, returned items and rows without a planned date should look as they do now.

The constructor builds the form, records it in the static field and attaches one handler, for Shown. That handler, as its comment says, only deals with hiding SysNo. Nothing in this part of the form looks at the return dates, so a row that is months late is drawn like one that is due next week. The need is practical: the tip screen for unreturned borrowings opens this very form by name with a bill key, so people do arrive here asking which asset is late, and the grid leaves them to work it out.

Lateness depends on three things: the planned date, the actual return date and today's date. The last of these changes without anybody touching the bill, so I do not want to store a flag or add a column to the detail table. The grid's dataset is also what gets saved, and a display hint has no business in it. Working the answer out when the cell is drawn keeps the data as it is and gives the right result when a bill is opened again on a later day.

That points to the CellFormatting event for the colour and CellToolTipTextNeeded for the number of days. Setting styles on the rows once after loading would be the other route, but it would have to be repeated whenever rows are scanned in, deleted or reloaded. I use the foreground colour only, because the grid's background colours probably already carry a meaning of their own and I would rather not paint over them. Selected cells keep their normal selection colours; the hover text still works there.

Both events ask the same question, so one private method answers it with a number of days, and zero means there is nothing to mark. It returns zero straight away for header cells, whose row or column index is -1, and for every column other than PlanReturnDate. It also returns zero when DoReturnDate holds any text, since the asset is then back. An asset that came back late is therefore not marked; this is about what still needs chasing, not about history.

The cell values can be null on the new row, DBNull on an unfilled one, or possibly an empty string. Converting the value to a string and then trying to parse it covers all of these without an exception, and a real DateTime survives the trip because both steps use the current culture. I compare whole days, so a time stored along with the date cannot make something late on the day it is due.

Take today as 10 March 2025. A row with a planned date of 7 March 2025 and no actual date is drawn in the ordinary colour at present, with no word about lateness. With the new handlers the method gives 3, the date turns red and the hover text reads 已逾期3天. A row planned for 10 March 2025 gives a difference of 0 and stays plain, and one planned for 20 March gives -10, which is raised to 0. If the first row also has an actual return date of 9 March, it gives 0 as well.

I attach the handlers in the constructor, after InitializeComponent, next to the Shown subscription. Each form object is then subscribed exactly once, however often its later setup runs, and the shared instance used by the borrow list needs nothing different. System.Drawing has to be imported for the colour, and the description at the top of the file should mention the marking, since it summarises what the form does.

A check should pin down the boundary: yesterday gives 1, while today and tomorrow give 0. It should also cover a blank planned date, a filled actual date, the new row and the header cells. A draft with a planned date already in the past turns red too; I think that is welcome, because it probably means a typing slip, and the marking neither blocks a save nor alters a value.

@@ -5,12 +5,15 @@
  * control the dataset and object names, then sets column captions and adds the return menu item.
  * On save, ExecuteToolStripCommandBefore checks the header fields and each detail row before the
  * base form goes on. The menu item opens a new return bill linked to the current borrow bill.
+ * In the detail grid, the planned return date of an asset that is overdue and not yet returned
+ * is drawn in red, and its tooltip gives the number of days overdue.
  */
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.SolveZa;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using MELVIMEX.FA.View.Control;
@@ -35,6 +38,9 @@
             InitializeComponent();
             _BaseForm = this;
             this.Shown += new EventHandler(FA_AssetBorrowView_Shown);
+            // Attached here so that each form subscribes only once.
+            this.xfdgFA_AssetBorrowDtl.CellFormatting += new DataGridViewCellFormattingEventHandler(xfdgFA_AssetBorrowDtl_CellFormatting);
+            this.xfdgFA_AssetBorrowDtl.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(xfdgFA_AssetBorrowDtl_CellToolTipTextNeeded);
         }
 
         /// <summary>
@@ -105,6 +111,40 @@
         }
 
 
+        /// <summary>
+        /// 计划归还日期单元格的逾期天数，未逾期或已归还返回0
+        /// </summary>
+        private int GetOverdueDays(int rowIndex, int columnIndex)
+        {
+            // Header cells have an index of -1; only the planned return date column is marked.
+            if (rowIndex < 0 || columnIndex < 0 || xfdgFA_AssetBorrowDtl.Columns[columnIndex].Name != "PlanReturnDate")
+                return 0;
+
+            // An asset with an actual return date is back, so it is no longer overdue. Null,
+            // DBNull and "" all fail to parse as a planned date.
+            DataGridViewCellCollection cells = xfdgFA_AssetBorrowDtl.Rows[rowIndex].Cells;
+            DateTime planReturnDate;
+            if (Convert.ToString(cells["DoReturnDate"].Value).Trim().Length > 0
+                || !DateTime.TryParse(Convert.ToString(cells["PlanReturnDate"].Value), out planReturnDate))
+                return 0;
+
+            // Whole days are compared, so an asset due today is not overdue yet.
+            return Math.Max(0, (DateTime.Today - planReturnDate.Date).Days);
+        }
+
+        private void xfdgFA_AssetBorrowDtl_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetOverdueDays(e.RowIndex, e.ColumnIndex) > 0)
+                e.CellStyle.ForeColor = Color.Red;
+        }
+
+        private void xfdgFA_AssetBorrowDtl_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            int overdueDays = GetOverdueDays(e.RowIndex, e.ColumnIndex);
+            if (overdueDays > 0)
+                e.ToolTipText = string.Format("已逾期{0}天", overdueDays);
+        }
+
         private void FA_AssetBorrowView_Shown(object sender, EventArgs e)
         {
             // Hides SysNo again once the form is on screen, if the grid has columns by then.
